The incremental-motion group always shows exactly two relative-move rows, "#1" and "#2", side by side, and each row's wiring is written out by hand for that pair. Some setups want a single step row, and others want three or more preset steps for the same device. Today the only option is a separate control. The group should accept a row count from one to six, with two as the default. Every row should be numbered in order and drive the same device, and all rows should clear and enable together. The control should grow or shrink in height so no row is clipped.

Right now the group holds two fixed IncrementalMotionControl fields, incrementalMotionControl1 and incrementalMotionControl2. They sit in the two panels of a SplitContainer named splitContainer1, which is 371 by 34 with its splitter at 185. The Device setter assigns the value to those two fields by name and then stores it in m_device. SetDefaultValues calls SetDefaultValues on each of the two fields by name. SetEnabled only toggles groupBoxIMotion.Enabled. Its comment explains that this blocks "both rows" because the rows live inside the group box. Every place that touches the rows therefore assumes exactly two of them.

The layout has the same limit. A SplitContainer has two panels and no more, so there is nowhere to put a third row. Removing a row would leave an empty panel with a splitter in the middle. The assumption of two is built into the container choice itself, and adding a field for a third row would not fix it.

What I want is a public RowCount property, defaulting to 2. It should accept values from 1 to 6, and the rows it creates should be numbered "1", "2", "3" and so on, all driving the current Device. The caller sets the Device, calls SetDefaultValues, calls SetEnabled(true/false) and creates the control with Device = null. All of that must keep working unchanged, with the same two-row look when RowCount is never touched. The DefaultValue(2) attribute keeps the designer from writing RowCount into hosting forms that leave it alone.

For the container I am replacing the SplitContainer with a TableLayoutPanel, tableLayoutRows. It has the same anchor, location (8, 16), size (371, 34) and TabIndex 12, and two 50 percent columns with one absolute 34-pixel line. The two designer rows go into cells (0,0) and (1,0), so the default appearance is two equal halves, as it was with the splitter at roughly the midpoint. The table places each row through its cell and margin rather than through Location, so the leftover Location values on the two designer rows no longer matter. I leave them alone rather than churn designer lines.

I considered stacking all rows in one vertical column. That would change the default look from side by side to one above the other, which every existing screen would notice. Instead, rows fill two per line (RowsPerLine = 2), and each extra line adds LineHeight = 34 pixels. That matches the designer's table height, so the first line looks exactly like today. I also considered a FlowLayoutPanel. It would wrap based on pixel width instead of a fixed two per line, and the rows would stop splitting the width evenly when the control is anchored and stretched. The table keeps the 50/50 split on resize.

The rows become a list, m_rows, seeded in the constructor with incrementalMotionControl1 and incrementalMotionControl2 right after InitializeComponent. The Device setter, SetDefaultValues and the new RowCount all loop over that list and no longer name the two fields. This matters for shrinking. When RowCount goes to 1, the second designer row is removed from the table and disposed, and the field still points at the disposed control. Nothing may use incrementalMotionControl2 after construction, and with the loops in place nothing does. The list is a field initializer, so it exists before the constructor body. The hosting form sets Device = null only after construction, so the setter always finds two rows in the list.

The setter for RowCount works in this order. It rejects values outside MinRowCount..MaxRowCount with an ArgumentOutOfRangeException and returns early when the count is unchanged. Then it removes surplus rows from the end, resizes the table to the new number of lines, and only then adds missing rows. Only one of the remove or add loops ever runs. Resizing before adding means each new row goes into a cell that already exists. Removing before resizing means no row style disappears while a control still sits in it. The whole thing runs between SuspendLayout and ResumeLayout on both the table and the control, followed by PerformLayout, so the table does not lay out once per row.

A new row gets the same Anchor and Size (176 by 24) as the designer rows, Name "incrementalMotionControl" plus its 1-based position, Number set to that position as text, and TabIndex 11 plus its index. Tab order across rows then follows the numbering. The first designer row has no Number assignment and presumably shows "1" by default. I do not touch it. A new row also gets Device = m_device, so rows added after the device was set drive it immediately, just like the rows that existed when the setter ran. I do not call SetDefaultValues on a fresh row, because a newly constructed row presumably starts with an empty step box anyway.

Row lines come from LineCount, which rounds the row count up to whole lines of two. ResizeForLines sets the table's RowStyles to one absolute LineHeight entry per line, updates tableLayoutRows.RowCount, and shifts the table, the group box and the control itself by (newLines − oldLines) × LineHeight. I adjust heights by a difference rather than setting absolute values. That keeps whatever height the form or auto-scaling gave the control, instead of snapping back to the designer's 60. The group box and table are anchored top, left and right, so their heights would not follow the control on their own, and all three must be moved together.

Two worked examples. With the current code there is no way to ask for three rows at all. With the new code, RowCount = 3 gives LineCount(3) = 2 against the old LineCount(2) = 1. The delta is 34, so a control at its designer size goes from 60 to 94 in height. The group box goes from 54 to 88 and the table from 34 to 68. Row "3" lands in column 0 of line 1 with TabIndex 13. Setting RowCount = 1 from the default removes and disposes row two. LineCount(1) is still 1, so no height changes, and row "1" keeps its left-hand cell. A following Device assignment touches only that one row.

SetEnabled needs no code change, because disabling groupBoxIMotion still disables everything inside it, including rows created later. Its comment says "both rows", though, and that becomes wrong, so I reword it to say every row. Likewise the Device property comment says that null leaves "both rows'" buttons without effect, and I reword that to every row. The Device setter's comment gains a sentence saying that later rows pick up the stored value. Dispose needs nothing. Rows that remain are children of the table and get disposed with it, and removed rows are disposed as they go.

One edge I accept: LineHeight is a plain 34, and the designer sizes are subject to AutoScaleMode.Inherit, so on a scaled display the added line height may be slightly off from the scaled first line. The first line is untouched, and the extra lines still show their rows. If it matters later, the line height can be read from the first row style at runtime.

A test should pin down several things. A new group reports RowCount 2 and keeps the designer height. Setting 3 raises the height by exactly 34 and the third row shows Number "3". Setting the Device after growing reaches all three rows, and setting it before growing reaches the new row too. Shrinking back to 1 and then growing to 2 creates a fresh row two numbered "2". Values 0 and 7 throw ArgumentOutOfRangeException and leave the count unchanged. SetDefaultValues reaches every row present at the time.

@@ -16,7 +16,20 @@
 		private System.Windows.Forms.GroupBox groupBoxIMotion;
 		private Pelrevan.CONEXCC.AppletToolBox.Controls.IncrementalMotionControl incrementalMotionControl1;
 		private Pelrevan.CONEXCC.AppletToolBox.Controls.IncrementalMotionControl incrementalMotionControl2;
-		private System.Windows.Forms.SplitContainer splitContainer1;
+		private System.Windows.Forms.TableLayoutPanel tableLayoutRows;
+
+		// Smallest and largest number of rows the group accepts.
+		private const int MinRowCount = 1;
+		private const int MaxRowCount = 6;
+
+		// Rows are laid out side by side, this many per line, and every extra line makes the
+		// control taller by one line height.
+		private const int RowsPerLine = 2;
+		private const int LineHeight = 34;
+
+		// Every row currently shown, in "#1", "#2", ... order.
+		private System.Collections.Generic.List<Pelrevan.CONEXCC.AppletToolBox.Controls.IncrementalMotionControl> m_rows =
+			new System.Collections.Generic.List<Pelrevan.CONEXCC.AppletToolBox.Controls.IncrementalMotionControl>();
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -26,7 +39,7 @@
 		private IMoveableDeviceInterface m_device;
 		/// <summary>
 		/// Setting this property is the only way the rows get a device here. Setting it to null
-		/// leaves both rows' buttons without effect.
+		/// leaves every row's buttons without effect.
 		/// </summary>
 		public IMoveableDeviceInterface Device
 		{
@@ -36,10 +49,12 @@
 			}
 			set
 			{
-				// The value goes to both rows before it is stored, so the getter returns the same
-				// instance the rows use.
-				incrementalMotionControl1.Device = value;
-				incrementalMotionControl2.Device = value;
+				// The value goes to every row before it is stored, so the getter returns the same
+				// instance the rows use. Rows added later through RowCount pick up the stored value.
+				foreach (Pelrevan.CONEXCC.AppletToolBox.Controls.IncrementalMotionControl row in m_rows)
+				{
+					row.Device = value;
+				}
 
 				m_device = value;
 			}
@@ -50,19 +65,110 @@
 		{
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
+
+			m_rows.Add(incrementalMotionControl1);
+			m_rows.Add(incrementalMotionControl2);
+		}
+
+		/// <summary>
+		/// Number of incremental-motion rows in the group, 2 by default. Rows are numbered from
+		/// "1" upward, all drive the current Device, and the control grows or shrinks in height
+		/// by one line for every two rows.
+		/// </summary>
+		[System.ComponentModel.DefaultValue(2)]
+		public int RowCount
+		{
+			get
+			{
+				return m_rows.Count;
+			}
+			set
+			{
+				if (value < MinRowCount || value > MaxRowCount)
+				{
+					throw new System.ArgumentOutOfRangeException("value", value,
+						"The row count must lie between " + MinRowCount + " and " + MaxRowCount + ".");
+				}
+				if (value == m_rows.Count)
+				{
+					return;
+				}
+
+				int oldLines = LineCount(m_rows.Count);
+
+				this.SuspendLayout();
+				tableLayoutRows.SuspendLayout();
+
+				while (m_rows.Count > value)
+				{
+					Pelrevan.CONEXCC.AppletToolBox.Controls.IncrementalMotionControl row = m_rows[m_rows.Count - 1];
+					m_rows.RemoveAt(m_rows.Count - 1);
+					tableLayoutRows.Controls.Remove(row);
+					row.Dispose();
+				}
+
+				ResizeForLines(oldLines, LineCount(value));
+
+				while (m_rows.Count < value)
+				{
+					int index = m_rows.Count;
+					Pelrevan.CONEXCC.AppletToolBox.Controls.IncrementalMotionControl row =
+						new Pelrevan.CONEXCC.AppletToolBox.Controls.IncrementalMotionControl();
+					row.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+						| System.Windows.Forms.AnchorStyles.Right)));
+					row.Name = "incrementalMotionControl" + (index + 1);
+					row.Number = (index + 1).ToString();
+					row.Size = new System.Drawing.Size(176, 24);
+					row.TabIndex = 11 + index;
+					row.Device = m_device;
+					m_rows.Add(row);
+					tableLayoutRows.Controls.Add(row, index % RowsPerLine, index / RowsPerLine);
+				}
+
+				tableLayoutRows.ResumeLayout(false);
+				this.ResumeLayout(false);
+				this.PerformLayout();
+			}
+		}
+
+		private static int LineCount(int rowCount)
+		{
+			return (rowCount + RowsPerLine - 1) / RowsPerLine;
+		}
+
+		private void ResizeForLines(int oldLines, int newLines)
+		{
+			// One table line per two rows; the table, the group box and the control grow or
+			// shrink together so no row below the first line is cut off.
+			while (tableLayoutRows.RowStyles.Count < newLines)
+			{
+				tableLayoutRows.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, LineHeight));
+			}
+			while (tableLayoutRows.RowStyles.Count > newLines)
+			{
+				tableLayoutRows.RowStyles.RemoveAt(tableLayoutRows.RowStyles.Count - 1);
+			}
+			tableLayoutRows.RowCount = newLines;
+
+			int delta = (newLines - oldLines) * LineHeight;
+			tableLayoutRows.Height += delta;
+			groupBoxIMotion.Height += delta;
+			this.Height += delta;
 		}
 
 		public void SetDefaultValues()
 		{
 			// Each row clears its own step box, which disables that row's buttons.
-			this.incrementalMotionControl1.SetDefaultValues();
-			this.incrementalMotionControl2.SetDefaultValues();
+			foreach (Pelrevan.CONEXCC.AppletToolBox.Controls.IncrementalMotionControl row in m_rows)
+			{
+				row.SetDefaultValues();
+			}
 		}
 
 		public void SetEnabled(bool value)
 		{
-			// Disabling the group box disables every control inside it, so both rows are blocked
-			// together.
+			// Disabling the group box disables every control inside it, so every row, including
+			// rows added later, is blocked together.
 			groupBoxIMotion.Enabled = value;
 		}
 
@@ -89,20 +195,18 @@
 		private void InitializeComponent()
 		{
 			this.groupBoxIMotion = new System.Windows.Forms.GroupBox();
-			this.splitContainer1 = new System.Windows.Forms.SplitContainer();
+			this.tableLayoutRows = new System.Windows.Forms.TableLayoutPanel();
 			this.incrementalMotionControl1 = new Pelrevan.CONEXCC.AppletToolBox.Controls.IncrementalMotionControl();
 			this.incrementalMotionControl2 = new Pelrevan.CONEXCC.AppletToolBox.Controls.IncrementalMotionControl();
 			this.groupBoxIMotion.SuspendLayout();
-			this.splitContainer1.Panel1.SuspendLayout();
-			this.splitContainer1.Panel2.SuspendLayout();
-			this.splitContainer1.SuspendLayout();
+			this.tableLayoutRows.SuspendLayout();
 			this.SuspendLayout();
 			// 
 			// groupBoxIMotion
 			// 
 			this.groupBoxIMotion.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
             | System.Windows.Forms.AnchorStyles.Right)));
-			this.groupBoxIMotion.Controls.Add(this.splitContainer1);
+			this.groupBoxIMotion.Controls.Add(this.tableLayoutRows);
 			this.groupBoxIMotion.Location = new System.Drawing.Point(4, 0);
 			this.groupBoxIMotion.Name = "groupBoxIMotion";
 			this.groupBoxIMotion.Size = new System.Drawing.Size(386, 54);
@@ -110,23 +214,21 @@
 			this.groupBoxIMotion.TabStop = false;
 			this.groupBoxIMotion.Text = "Incremental Motion / PR-Move Relative";
 			// 
-			// splitContainer1
-			// 
-			this.splitContainer1.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
-            | System.Windows.Forms.AnchorStyles.Right)));
-			this.splitContainer1.Location = new System.Drawing.Point(8, 16);
-			this.splitContainer1.Name = "splitContainer1";
-			// 
-			// splitContainer1.Panel1
-			// 
-			this.splitContainer1.Panel1.Controls.Add(this.incrementalMotionControl1);
-			// 
-			// splitContainer1.Panel2
-			// 
-			this.splitContainer1.Panel2.Controls.Add(this.incrementalMotionControl2);
-			this.splitContainer1.Size = new System.Drawing.Size(371, 34);
-			this.splitContainer1.SplitterDistance = 185;
-			this.splitContainer1.TabIndex = 12;
+			// tableLayoutRows
+			// 
+			this.tableLayoutRows.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
+			this.tableLayoutRows.ColumnCount = 2;
+			this.tableLayoutRows.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 50F));
+			this.tableLayoutRows.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 50F));
+			this.tableLayoutRows.Controls.Add(this.incrementalMotionControl1, 0, 0);
+			this.tableLayoutRows.Controls.Add(this.incrementalMotionControl2, 1, 0);
+			this.tableLayoutRows.Location = new System.Drawing.Point(8, 16);
+			this.tableLayoutRows.Name = "tableLayoutRows";
+			this.tableLayoutRows.RowCount = 1;
+			this.tableLayoutRows.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 34F));
+			this.tableLayoutRows.Size = new System.Drawing.Size(371, 34);
+			this.tableLayoutRows.TabIndex = 12;
 			// 
 			// incrementalMotionControl1
 			// 
@@ -156,9 +258,7 @@
 			this.Name = "IncrementalMotionGroupControl";
 			this.Size = new System.Drawing.Size(393, 60);
 			this.groupBoxIMotion.ResumeLayout(false);
-			this.splitContainer1.Panel1.ResumeLayout(false);
-			this.splitContainer1.Panel2.ResumeLayout(false);
-			this.splitContainer1.ResumeLayout(false);
+			this.tableLayoutRows.ResumeLayout(false);
 			this.ResumeLayout(false);
 
 		}
